The loops in the AI enemy spawner popup are harder to read than the work they do. Enemy types are looked up with a hand-written search that needs two helper variables. Slots are reached again and again by position, although the position itself means nothing there, and the loop counter is cast to the enemy type at every use. The loops should say directly which slot or enemy type they handle, so that the next change to the popup is safer. Nothing may change for the player: same rows, toggles, values, row shading and saved data.

The popup has four loops that matter here. One destroys the old slots, one goes over the enemy type values from 0 to 12 and fills a row for each type shown, one sets the row transparency, and one collects the toggled slots when the player confirms. All of them work, so this is about readability and not about a fault. The common weakness is that each body talks about a number, while the thing it handles is a slot or an enemy type.

The clearest case is the lookup inside the row loop. It starts with toggleState false and activeIndex 0, then walks possibleAIEnemyTypes with a second counter j and overwrites both variables on every match. A reader has to follow the whole loop to see that it is a plain search, and that a later match wins because there is no break. The starting value is also misleading, because activeIndex 0 can mean "first entry" or "not found", and only toggleState tells the two apart.

List<int> already has the operation that this loop spells out. LastIndexOf returns the position of the last equal entry, or -1 when there is none. I take activeIndex from it and derive toggleState as activeIndex >= 0, so one variable follows from the other and they cannot drift apart. IndexOf would be the more familiar call, but it returns the first match. For an item that lists a type twice, it could pick a different bag value and direction than today, so it is the wrong choice here.

Take types [2, 5] with bag values [3, 1]. For type 5 the present loop ends with toggleState true and activeIndex 1, and LastIndexOf(5) also gives 1, so the bag value is 1 in both cases. With types [2, 5, 2], type 2 gets activeIndex 2 from the present loop, because the second match overwrites the first. LastIndexOf(2) gives 2 as well, whereas IndexOf would give 0.

The one intermediate value that differs is activeIndex for a type that the item does not list. For type 7 and the list [2, 5], it is 0 today and becomes -1. That is only safe if nobody uses it as an index while toggleState is false. The direction lookup tests toggleState before it reads aiEnemyDirections[activeIndex], so it never sees the -1. The shuffle bag lookup needs the same condition in front of its read, and I confirm that before I rely on it.

An empty type list needs no special case. The present loop body never runs for it, which leaves toggleState false, and LastIndexOf on an empty list returns -1, which gives false too. A null list fails in both forms, since the present loop reads Count on it and the new line calls a method on it. I add no guard for that, because it would be a separate decision about bad data.

The row loop also casts i to AIEnemyType wherever it asks the config something or fills the slot. I name the value once at the top of the body as aiEnemyType and pass that on to the visibility check, the default direction, the supported directions and SetData. The counter itself stays an int running from 0 to 12, because the item's type list holds ints and the search needs i. Looping over the enum's declared values instead would look tidier, but it could bring in values outside that range or change the row order, so I leave the bounds alone.

The other three loops only use their counter to fetch the same slot again, so foreach with a variable called slot fits them. In the destroy loop, the outer test for Count > 0 also becomes unnecessary, because a loop over an empty list does nothing anyway. The list is still cleared after the loop and not inside it. This order matters, because foreach over a List throws when the list is modified during the walk.

That rule is the only new risk that foreach brings. The transparency loop and the collecting loop call getters on the slot and set a colour or add to other lists, so they do not touch aiEnemySpawnerSlots. DestroyImmediate runs destruction callbacks at once, so a slot that removed itself from this list in such a callback would now cause an exception. The list is private to the popup, so that is very unlikely, but it is worth a quick look at the slot class.

In the transparency loop, the two branches repeat the same long assignment and differ only in the last argument of Color. I choose the alpha first, 1 when isOpaque is true and 0.5 otherwise, and then assign the colour once. The toggle of isOpaque stays inside the HasUIElement check, so a slot without a UI element still does not shift the pattern. Three slots with UI elements come out as 0.5, 1 and 0.5 before and after.

The collecting loop needs the most care about order, because the three lists it fills are parallel. Each toggled slot adds its type, its shuffle bag value and its direction in the same pass, and foreach visits the slots in list order just as the counter does. With toggled slots for types 2 and 5, the item therefore still receives the types as [2, 5], with the other two lists aligned to them. Callers are not affected either: the world controller passes the item in through SetAIEnemySpawnerUIValues and then toggles the menu, and neither step changes.

A test should pin down results and not the shape of the loops. I would open the popup with types [2, 5, 2] and three distinct bag values and directions, and check that the row for type 2 shows the third pair. An item with an empty type list should give only untoggled rows. Opening the popup twice should not leave rows from the first time, the alpha values should alternate starting at 0.5, and confirming without any change should write three lists of equal length in row order.

@@ -239,10 +239,9 @@
 
         // Every existing slot object is destroyed and the list emptied, so each refresh builds its
         // rows from scratch.
-        if(aiEnemySpawnerSlots.Count > 0){
-            for(int i = 0; i < aiEnemySpawnerSlots.Count; i ++) {
-                DestroyImmediate(aiEnemySpawnerSlots[i].gameObject);
-            }
+        foreach (AIEnemySpawnerSlot slot in aiEnemySpawnerSlots)
+        {
+            DestroyImmediate(slot.gameObject);
         }
         aiEnemySpawnerSlots.Clear();
 
@@ -251,7 +250,8 @@
         // activeSlotCount counts only the shown rows.
         for (int i = 0; i < 13; i++)
         {
-            if (AIEnemyConfigData.ShouldShowAIEnemyInAISpawnerMenu((AIEnemyType)i))
+            AIEnemyType aiEnemyType = (AIEnemyType)i;
+            if (AIEnemyConfigData.ShouldShowAIEnemyInAISpawnerMenu(aiEnemyType))
             { 
                 AIEnemySpawnerSlot aiEnemySpawnerSlot = null;
                 // A new slot is made while the list holds fewer than GetAIEnemySpawnerSlotCount()
@@ -282,19 +282,12 @@
                     }
                 }
 
-                bool toggleState = false;
-                int activeIndex = 0;
                 // A type is toggled on when it appears in the item's list; activeIndex is its
-                // position there, and if it appears twice the last one counts. Example: types [2,
-                // 5] with bag values [3, 1] give type 5 toggleState true, activeIndex 1 and a bag
-                // value of 1.
-                for(int j = 0; j < possibleAIEnemyTypes.Count; j++)
-                {
-                    if (possibleAIEnemyTypes[j] == i) {
-                        toggleState = true;
-                        activeIndex = j;
-                    }
-                }
+                // position there, or -1 when it is missing, and if it appears twice the last one
+                // counts. Example: types [2, 5] with bag values [3, 1] give type 5 activeIndex 1,
+                // toggleState true and a bag value of 1.
+                int activeIndex = possibleAIEnemyTypes.LastIndexOf(i);
+                bool toggleState = activeIndex >= 0;
 
                 int shuffleBag = 1;
                 // The stored bag value and direction are used only when their list has exactly as
@@ -304,12 +297,12 @@
                     shuffleBag = aiEnemyTypeShuffleBagValues[activeIndex];
                 }
 
-                int defaultDirection = (int)AIEnemyConfigData.GetAIEnemyDefaultDirection((AIEnemyType)i);
+                int defaultDirection = (int)AIEnemyConfigData.GetAIEnemyDefaultDirection(aiEnemyType);
                 if(toggleState && possibleAIEnemyTypes.Count == aiEnemyDirections.Count) {
                     defaultDirection = aiEnemyDirections[activeIndex];
                 }
 
-                aiEnemySpawnerSlot.SetData((AIEnemyType)i, toggleState, shuffleBag, defaultDirection, AIEnemyConfigData.GetSupportedAIEnemyDirectionsIntArray((AIEnemyType)i), null);
+                aiEnemySpawnerSlot.SetData(aiEnemyType, toggleState, shuffleBag, defaultDirection, AIEnemyConfigData.GetSupportedAIEnemyDirectionsIntArray(aiEnemyType), null);
                 aiEnemySpawnerSlot.RefreshUI(activeSlotCount);
                 activeSlotCount ++;
             }
@@ -326,18 +319,12 @@
     private void FixSlotBackgroundColors()
     {
         bool isOpaque = false;
-        for (int i = 0; i < aiEnemySpawnerSlots.Count; i++)
-        {
-            if (aiEnemySpawnerSlots[i].HasUIElement())
+        foreach (AIEnemySpawnerSlot slot in aiEnemySpawnerSlots)
+        {
+            if (slot.HasUIElement())
             {
-                if (isOpaque)
-                {
-                    aiEnemySpawnerSlots[i].GetUIElement().GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-                }
-                else
-                {
-                    aiEnemySpawnerSlots[i].GetUIElement().GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                }
+                float alpha = isOpaque ? 1f : 0.5f;
+                slot.GetUIElement().GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
                 isOpaque = !isOpaque;
             }
               
@@ -427,13 +414,13 @@
 
             // Only toggled slots are collected, and all three lists get one entry per slot at the
             // same index, which keeps the equal-length rule RefreshUI checks when it reads them.
-            for (int i = 0; i < aiEnemySpawnerSlots.Count; i ++)
+            foreach (AIEnemySpawnerSlot slot in aiEnemySpawnerSlots)
             {
-                if(aiEnemySpawnerSlots[i].GetToggleState()) 
+                if (slot.GetToggleState())
                 {
-                    possibleAIEnemyTypes.Add((int)aiEnemySpawnerSlots[i].GetAIEnemyType());
-                    aiEnemyTypeShuffleBagValues.Add(aiEnemySpawnerSlots[i].GetShuffleBagValue());
-                    aiEnemyDirections.Add(aiEnemySpawnerSlots[i].GetAIEnemyDirection());
+                    possibleAIEnemyTypes.Add((int)slot.GetAIEnemyType());
+                    aiEnemyTypeShuffleBagValues.Add(slot.GetShuffleBagValue());
+                    aiEnemyDirections.Add(slot.GetAIEnemyDirection());
                 }
             }
 
